Regenerating the vertices of a road from the editor leaves things in a bad state. When the road does not have exactly two nodes and no prefab is given, the aborted call leaves an empty GameObject in the scene. When the prefab is one of the road's current children, the old vertices are destroyed and no new ones appear. Even after a successful run, `Vertices` and the drawn line still describe the old children. An aborted run should leave the scene untouched and log only its error, a current child should work as prefab, and a successful run should leave `Vertices` and the line up to date.

All three symptoms come from the order of steps in `EDITOR_ONLY_CreateRoadVertices`. It prepares a stand-in object for a missing prefab, then checks that there are two nodes, then destroys every child, then instantiates the new vertices, and finally destroys the stand-in. Each step is reasonable alone, but two of them change the scene before it is certain that the work can be finished, and nothing at the end brings `Vertices` back in line with the hierarchy.

The stray object is the plainest case. With a null prefab and one connected node, the present lines log the warning, create a GameObject and keep it in `prefabTmp`, then reach the node check, log the error and return. The only place that destroys `prefabTmp` is the end of the method, which that return skips, so each such attempt adds another empty object to the scene. With the node check placed ahead of `prefabTmp`, the same input logs the error and returns with nothing created. The warning about the missing prefab no longer appears in that case, which is right, since no default is used.

I could instead destroy `prefabTmp` inside the failing branch. That would work, but it makes every early return responsible for cleaning up, and the next guard somebody adds could forget it. The node check depends on nothing that the prefab handling produces, so validating first is simpler. The error text can stay exactly as it is.

The second problem is that the children are destroyed before the prefab is used. If someone passes an existing vertex of this road as the prefab, it passes the null check, is then destroyed with its siblings, and `Instantiate` is handed a destroyed object, which Unity rejects with an exception. The road is left without any vertices. I want to remember the current children in a list, create the new vertices, and only then destroy the remembered ones. Detecting a prefab that is a child and refusing it would also avoid the loss, but copying an existing vertex is a sensible thing to want, and reordering makes it work without a special case.

Keeping the old children in a separate list also replaces the nested loop that repeats until `childCount` reaches zero. That loop exists because destroying children while walking the transform can skip some. Iterating a list that the destruction does not alter visits each one exactly once. It also has to be a list taken beforehand, because by the time of the cleanup the transform holds old and new vertices together. New instances are appended after the old ones, so once the old ones are gone the new ones remain in creation order, which is the order the chain relies on.

The third problem shows after a successful run. Take a road with two children whose chain has been loaded: `Vertices` holds four entries, the two nodes and the two children. Regenerating with a count of 3 leaves those four entries in place today, and the middle two refer to destroyed transforms. `VisualNodeManager` reads `position` from every entry of `Vertices`, so it would fail on them if the chain were not reloaded in between. Calling `LoadRoadVertices` last gives five entries for the same input: node, three new vertices, node. If the road has a `LineRenderer`, the line follows too.

An editor button probably calls `LoadRoadVertices` separately already; that still has to be checked, but a second call only rebuilds the same chain, so it does no harm. The reload has to come after the old children are destroyed, or they would be collected as well. I also put it after the stand-in is destroyed. If `Instantiate` fails for some other reason, the old vertices now survive, possibly beside a few new ones, which is easier to recover from than an empty road.

An edit-mode test should pin down three things. A null prefab with one node leaves the number of scene objects and the existing children unchanged. Passing a current child as prefab yields the requested number of children, none of them the old ones. After regenerating a loaded road from two vertices to three, `Vertices` has five live entries in hierarchy order. The header comment should describe the reload and the untouched abort as well, since both become part of what the method promises.

@@ -1,8 +1,9 @@
 /*
  * Describes a drawn road between exactly two NodeComponents as a chain of Transforms: the first
  * node, this object's children in hierarchy order, then the second node. LoadRoadVertices rebuilds
- * that chain and pushes it to a LineRenderer. The editor method creates evenly spaced child
- * vertices between the two nodes.
+ * that chain and pushes it to a LineRenderer. The editor method replaces the children with evenly
+ * spaced vertices between the two nodes and then reloads the chain. When it aborts, the scene and
+ * the chain stay as they were.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compatibility.Logging;
@@ -65,6 +66,15 @@
         return;
       }
 
+      // Checked before anything is created or destroyed, so that an abort leaves the scene as it
+      // was.
+      if (NodeComponents.Count != 2) {
+        Debug.LogError($"{nameof(NodeVisualRoadComponent)}.{nameof(EDITOR_ONLY_CreateRoadVertices)}():" +
+                       $" Cannot create vertices, there are {NodeComponents.Count} instead of 2 nodes connected!" +
+                       $" Aborted.");
+        return;
+      }
+
       GameObject prefabTmp = null;
       if (prefab == null) {
         Debug.LogWarning($"{nameof(NodeVisualRoadComponent)}.{nameof(EDITOR_ONLY_CreateRoadVertices)}():" +
@@ -74,19 +84,11 @@
       }
 
 
-      if (NodeComponents.Count != 2) {
-        Debug.LogError($"{nameof(NodeVisualRoadComponent)}.{nameof(EDITOR_ONLY_CreateRoadVertices)}():" +
-                       $" Cannot create vertices, there are {NodeComponents.Count} instead of 2 nodes connected!" +
-                       $" Aborted.");
-        return;
-      }
+      // The old vertices are kept until the new ones exist, because prefab may be one of them.
+      List<Transform> oldVertices = new List<Transform>();
 
-      // Destroying children while iterating the transform can skip some, so the outer loop repeats
-      // until none remain.
-      while (transform.childCount > 0) {
-        foreach (Transform child in transform) {
-          GameObject.DestroyImmediate(child.gameObject);
-        }
+      foreach (Transform child in transform) {
+        oldVertices.Add(child);
       }
 
       var middle = NodeComponents[1].transform.position + NodeComponents[0].transform.position;
@@ -110,9 +112,16 @@
         instance.transform.position = position;
       }
 
+      foreach (Transform oldVertex in oldVertices) {
+        DestroyImmediate(oldVertex.gameObject);
+      }
+
       if (prefabTmp != null) {
         DestroyImmediate(prefabTmp);
       }
+
+      // Vertices and the line still describe the old children, so rebuild both.
+      LoadRoadVertices();
     }
   }
 }
